The address date range list always offers add, edit and delete, whichever screen hosts it. A screen that should only show an address's date ranges has no way to ask for that. Let a host put the list into a view-only mode, also from the designer, in which none of the three actions is allowed. Hosts that ask for nothing must keep all three.

SetupButtons fills a ListMaintButtonBarSettingsDto with AllowAdd, AllowEdit and AllowDelete all fixed to true. Each action also carries SecurityKey.None, so the settings name no particular security key that could narrow things for a given screen. The values are literals, so the control itself decides that every place it appears is a maintenance screen. A host that wants to show the ranges for reference only has nothing to set.

I want the choice to belong to the host, so a public boolean property on the control, IsViewOnly, fits best. An extra element in the args array of InitializeStart would be the other route, but the contract documented there is a check against the single type AddressDto, and loosening it would complicate the invalid-argument case for a display choice. A constructor parameter is worse: AddressDateRangeMaintView creates the control in its designer code with the parameterless constructor, and that must go on working. A property can be set right after construction, by hand or in the designer. I give it a DefaultValue of false so the designer has no reason to write it out for forms that leave it alone, and a short Description for the property grid.

One flag is enough. Three separate switches would allow odd mixtures that nothing here calls for, while the need is simply between maintaining and viewing. With IsViewOnly left at false, the negated value is true and the settings carry true, true, true, exactly as the literals give now. With IsViewOnly set to true, the same three settings become false, false, false, where today the host gets true for each regardless. The security keywords stay at SecurityKey.None in both cases, since the mode is about what the screen offers and not about who the user is.

Timing is the main edge case. The buttons are set as part of InitializeStart, so a value assigned afterwards does not reach a button bar that is already configured. I could have the setter apply the settings again, but whether the base control tolerates being configured twice still has to be checked, so I state in the property's documentation that it must be set before initialization. It also has to be checked that the base list respects AllowEdit when a row is opened by other means than the button, such as a double click; it probably does, since the flag speaks of allowing and not of showing.

The header comment says flatly that the user can add, edit and delete, and the comment in SetupButtons says all three are allowed, so both need the exception spelled out. A test should pin down two things: a control with the property untouched allows all three actions, and one with it set to true before initialization allows none of them. It is also worth confirming that a form which never touches the property gains no new assignment when saved in the designer.

@@ -1,5 +1,6 @@
 /*
- * Lists the date ranges that belong to one address and lets the user add, edit and delete them.
+ * Lists the date ranges that belong to one address and lets the user add, edit and delete them,
+ * unless the host sets IsViewOnly, in which case none of the three is allowed.
  * InitializeStart takes the parent AddressDto, gets the date range service through MEF, and builds
  * the parent view model from both. Only after that view model initializes without error is it
  * registered with the base list control. The title, buttons and grid sort are then set.
@@ -31,6 +32,15 @@
             InitializeComponent();
             SetTransparentBackground();
         }
+
+        /// <summary>
+        /// When true, the date ranges are only shown and cannot be added, edited or deleted.
+        /// The default is false. The value is read while InitializeStart sets the buttons, so a
+        /// host must set it before the control is initialized.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the date ranges without allowing add, edit or delete.")]
+        public bool IsViewOnly { get; set; }
 
         /// <summary>
         /// Returns an invalid-argument error unless CheckArgs accepts args against the single type
@@ -71,13 +81,15 @@
 
         private void SetupButtons()
         {
-            // Add, edit and delete are all allowed, and each uses SecurityKey.None as its security
-            // keyword.
+            // Add, edit and delete are allowed together, or not at all when the host asked for a
+            // view-only list. Each uses SecurityKey.None as its security keyword in both cases.
+            bool allowChanges = !IsViewOnly;
+
             ListMaintButtonBarSettingsDto buttonSettings = new ListMaintButtonBarSettingsDto
             {
-                AllowAdd = true,
-                AllowEdit = true,
-                AllowDelete = true,
+                AllowAdd = allowChanges,
+                AllowEdit = allowChanges,
+                AllowDelete = allowChanges,
                 AddSecurityKeyword = SecurityKey.None,
                 EditSecurityKeyword = SecurityKey.None,
                 DeleteSecurityKeyword = SecurityKey.None
